The type registry keeps what it knows about one registered type scattered over three dictionaries: type and factory under the name, the name under the type, and the factory again under the type. Every registration has to be written three times and kept in step by hand, and a further fact about a type would mean yet another dictionary. Please simplify the bookkeeping so that each registration is held once and reached by name or by type. Lookup results, fallbacks for unregistered names and types, and the exceptions for duplicates must stay exactly as they are.

The registry answers four questions: the factory for a name, the factory for a type, the name for a type and the type for a name. The data behind them is a single triple of name, type and factory, but today it is stored in pieces. _table maps the name to a TypeRegistration holding the type and the factory, _revTable maps the type to the name, and _revTable2 maps the type to the factory a second time.

The cause is that TypeRegistration is incomplete. It carries ObjectType and Factory but not the name it was registered under, so it cannot serve as the value for a lookup by type. The two reverse dictionaries fill that gap, one per missing answer. They share the same key set and are always written together in Register, which is a good sign that they are really one dictionary whose value has been split in two.

So I put the name into the record and let two dictionaries point at the same instance: _byName keyed by the string and _byType keyed by the Type. Each lookup then finds a record and reads the field it wants. The fields are private, so renaming them costs nothing outside the class, and the new names say what each index is keyed by, which _revTable and _revTable2 do not.

One alternative is to keep only the name dictionary and scan its values for lookups by type. That removes even more state, but it turns two keyed lookups into linear searches and, worse, loses the duplicate check on types that _revTable.Add provides today. Another is to leave TypeRegistration alone and make the reverse dictionary map a type to its name, then go through the name to the factory. That takes two lookups for one answer, though it gives the same result even in the corner case I describe below.

That corner case is a failed registration. Take Register(typeof(Color), "Color", f1) followed by Register(typeof(Color), "Colour", f2). Today _table.Add accepts "Colour", then _revTable.Add throws ArgumentException because the type is already there. Afterwards GetCreateDelegate("Colour") returns f2, GetCreateDelegate(typeof(Color)) returns f1 and GetTypeNameByType(typeof(Color)) returns "Color".

With the new lines the second call builds a record for "Colour" and f2, _byName.Add accepts it, and _byType.Add throws the same ArgumentException. The name index then holds the "Colour" record and the type index still holds the "Color" one, so the three answers are again f2, f1 and "Color". Leaving the name behind after a failure is arguably untidy, but cleaning it up is a change of behaviour and does not belong in a simplification. What matters here is that the name goes in first and the type second, as it does now.

The same order covers nulls. A null name fails in the name dictionary before anything is stored, and a null type fails in the type dictionary after the name has gone in. Both come out as ArgumentNullException from Dictionary.Add today and still do, because building the record does not touch either value.

Add currently takes each entry of the other table apart into type, key and factory and has Register put an equal record together again. With the name inside the record there is nothing to take apart, so a private Register overload that accepts a finished record can do the storing for both paths, and the public Register only builds the record and hands it on. Walking _byName.Values visits the entries in the same sequence as walking the pairs, so if a merge hits a duplicate it stops at the same entry as before.

This does mean that two tables can hold the same TypeRegistration instance after Add, where today each has its own copy. That is only safe if nobody changes a record after construction. The only assignments are in the constructor, so I make the three fields readonly and let the language enforce it. The class is private and nested, so no outside code can be relying on writing to them. A short comment on the class records why it must stay that way.

For an ordinary case, take Register(typeof(Padding), "Padding", f) on an empty table. At present this leaves a record in _table, the string "Padding" in _revTable and f in _revTable2. GetTypeNameByType(typeof(Padding)) reads the second and gives "Padding". Under the new lines one record sits in both indexes and the same call reads its TypeName, again "Padding". For an unregistered typeof(Version) both forms miss and return the full name, "System.Version".

The misses on the other lookups also keep their meaning. Both GetCreateDelegate overloads return null when nothing is found, and GetTypeByTypeName still hands an unknown name to GetTypeByNameInternal, which is only called on a miss since the conditional expression evaluates just the chosen branch. A type registered with a null factory still yields null from either overload, and its name is still found. Once each lookup is one TryGetValue and one field, a conditional return reads more plainly than an if with a separate fallback. The comment at the top of the file speaks of three dictionaries by name, so it has to be rewritten along with the fields.

A test should pin down the four lookups for one registered type, the two fallbacks, and the exception on a repeated name and on a repeated type. It should also cover the state after the failed "Colour" registration, since that is where a careless reordering would show. For Add, it is enough to merge a table with two entries into an empty one, check all four lookups on the target, and check that merging the same table a second time throws. None of the public signatures move, so callers should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Keeps a two-way registry between serialized type names and CLR types with their object
- * factories. Register fills all three dictionaries at once, so lookups by name go through _table
- * while lookups by type use _revTable and _revTable2. An unregistered name is resolved by
+ * factories. Each registration is a single record, which Register enters under its name in
+ * _byName and under its type in _byType. An unregistered name is resolved by
  * reflection, and an unregistered type falls back to its full name.
  */
 using System;
@@ -14,9 +14,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class TypeInfoTable
 	{
-		private Dictionary<string, TypeRegistration> _table = new Dictionary<string, TypeRegistration>();
-		private Dictionary<Type, string> _revTable = new Dictionary<Type, string>();
-		private Dictionary<Type, CreateObjectDelegate> _revTable2 = new Dictionary<Type, CreateObjectDelegate>();
+		private Dictionary<string, TypeRegistration> _byName = new Dictionary<string, TypeRegistration>();
+		private Dictionary<Type, TypeRegistration> _byType = new Dictionary<Type, TypeRegistration>();
 
 		private Type GetTypeByNameInternal(string name)
 		{
@@ -53,67 +52,62 @@
 
 		public void Add(TypeInfoTable table)
 		{
-			foreach (var kvp in table._table)
+			foreach (var tr in table._byName.Values)
 			{
-				Register(kvp.Value.ObjectType, kvp.Key, kvp.Value.Factory);
+				Register(tr);
 			}
 		}
 
 		public void Register(Type type, string typeName, CreateObjectDelegate createDelegate)
 		{
+			Register(new TypeRegistration(typeName, type, createDelegate));
+		}
+
+		private void Register(TypeRegistration tr)
+		{
 			// Dictionary.Add throws on a duplicate key, so each name and each type can be
 			// registered only once.
-			_table.Add(typeName, new TypeRegistration(type, createDelegate));
-			_revTable.Add(type, typeName);
-			_revTable2.Add(type, createDelegate);
+			_byName.Add(tr.TypeName, tr);
+			_byType.Add(tr.ObjectType, tr);
 		}
 
 		public CreateObjectDelegate GetCreateDelegate(string typeName)
 		{
 			TypeRegistration tr;
-			if (_table.TryGetValue(typeName, out tr))
-				return tr.Factory;
-
-			return null;
+			return _byName.TryGetValue(typeName, out tr) ? tr.Factory : null;
 		}
 
 		public CreateObjectDelegate GetCreateDelegate(Type type)
 		{
-			CreateObjectDelegate d;
-			if (_revTable2.TryGetValue(type, out d))
-				return d;
-
-			return null;
+			TypeRegistration tr;
+			return _byType.TryGetValue(type, out tr) ? tr.Factory : null;
 		}
 
 		public string GetTypeNameByType(Type type)
 		{
-			string typeName;
-
-			if (_revTable.TryGetValue(type, out typeName))
-				return typeName;
-
-			return type.FullName;
+			TypeRegistration tr;
+			return _byType.TryGetValue(type, out tr) ? tr.TypeName : type.FullName;
 		}
 
 		public Type GetTypeByTypeName(string typeName)
 		{
 			TypeRegistration tr;
-			if (_table.TryGetValue(typeName, out tr))
-				return tr.ObjectType;
-
-			return GetTypeByNameInternal(typeName);
+			return _byName.TryGetValue(typeName, out tr) ? tr.ObjectType : GetTypeByNameInternal(typeName);
 		}
 
+		// One record is shared by both dictionaries, and by every table it is added to, so its
+		// fields never change after construction.
 		private class TypeRegistration
 		{
-			public Type ObjectType;
-			public CreateObjectDelegate Factory;
+			public readonly string TypeName;
+			public readonly Type ObjectType;
+			public readonly CreateObjectDelegate Factory;
 
-			public TypeRegistration(Type t, CreateObjectDelegate d)
+			public TypeRegistration(string typeName, Type objectType, CreateObjectDelegate factory)
 			{
-				this.ObjectType = t;
-				this.Factory = d;
+				this.TypeName = typeName;
+				this.ObjectType = objectType;
+				this.Factory = factory;
 			}
 		}
 	}
